Make ReadBuffer follow the rules the single-value readers follow. Today array elements are converted with the machine's regional settings, so an array of doubles can come back wrong where a comma is the decimal separator, and boolean arrays reject 0 and 1 while enum arrays fail outright. Numbers in a reply should mean the same on every machine, alone or in an array, integers included. Boolean arrays should take numbers as ReadBoolean does, and no longer the words True and False. String elements and quoted char and byte buffers must give the same results as now.

ReadBuffer has three ways of reading. Char and byte arrays come from one quoted token with the quotes dropped. Every other element type goes through a loop that reads one value per slot of the supplied array and hands the text to Convert.ChangeType with only the element type. That overload uses the current culture, as the comment beside it says, and that is where the trouble starts.

ReadDouble, by contrast, passes CultureInfo.InvariantCulture, and its comment says that singles and decimals do the same so that a period is always the decimal separator. The same text can therefore mean two different numbers depending on whether it arrives as a single value or as an array element. For an instrument reply that is bad, because a wrong coordinate looks just as plausible as a right one.

Take the text 1.5,2.25 and a double array of length 2 on a machine set to German. There the period is a group separator, so the present loop turns the first value into 15 and the second into 225, with no exception. With French settings the period is neither separator and the conversion throws a FormatException instead. When each element goes through ReadDouble, both machines give 1.5 and 2.25.

Booleans have a different gap. ReadBoolean converts the text to a byte and compares it with zero, so 1 is true and 0 is false. Convert.ChangeType to bool only understands the words True and False, so the text 1,0 with a boolean array of length 2 throws a FormatException at the first element today. Reading through ReadBoolean gives true and false.

Enum arrays cannot work at all at present: Convert.ChangeType has no conversion from a string to an enum type and throws an InvalidCastException whatever the text is. The class has ReadEnum for the single case, which probably goes through ReadInt32 and Enum.ToObject, so the array case should simply use it.

The integer readers share the weakness in a milder form. Each calls its Convert method without a format provider, so the minus sign comes from the current culture. Where that sign is something other than a plain hyphen, through the culture data or a user's own settings, a text such as -5 may be refused, depending on the runtime. If array elements are to go through these readers and mean the same everywhere, the readers have to be culture-independent first. ReadBoolean parses a byte in the same way, so I pass the invariant culture there too.

The smallest fix would be to add the invariant culture to the Convert.ChangeType call. That repairs doubles, singles and decimals but leaves booleans and enums broken, and it keeps two definitions of how a number is read. I prefer to dispatch on the element type to the existing readers, so that a later change to a single-value rule reaches arrays by itself.

The dispatch is a switch on Type.GetTypeCode, with one trap: for an enum type that method reports the code of the underlying integer. If the switch ran first, an enum element would be read as a plain integer. So IsEnum is tested before the switch. Char and byte need no case, since ReadBuffer returns for both before it reaches the per-element loop.

Everything else falls to a default case that keeps Convert.ChangeType exactly as it is called now. This matters most for string arrays. They currently receive the raw value text, with any quotes still on it. Sending them through ReadString would strip quotes and would probably reject unquoted text, which is a different change with its own consequences. I leave that behaviour alone and say so in a comment.

With one reader per element type, the object array in between is no longer useful. I can create the array with the real element type up front and store each value with SetValue, which unboxes into the typed array just as Array.Copy does now. The length still comes from the supplied array and its contents are still ignored. A bad value still throws before anything is returned, so no half-filled array can escape.

The char and byte branches say the same thing twice: three nested checks for length, opening quote and closing quote, each with its own null return. Since I am reshaping the method around one rule per element type, I move that check into one private helper that returns the text between the quotes, or null. A token of five characters such as "abc" with its quotes still yields three characters or three bytes, and a lone quote still yields null. Encoding only the inner text to ASCII gives the same bytes as encoding the whole token and cutting off the ends, because a quote always encodes to a single byte of its own.

The visible differences for callers are then limited. Fractional arrays change on machines whose settings disagree with the period, boolean arrays accept numbers and stop accepting the words, and enum arrays begin to work. Losing the words is deliberate: ReadBoolean has never accepted them, and taking both in arrays only would preserve the very inconsistency I am removing. The comment in ReadDouble that says integers use the current culture becomes false, so it has to be reworded.

StreamExtensions picks either GeoComBinaryReader or GeoComStringReader according to the encoding, so calling code probably treats the two as interchangeable. That is a further reason for the text side not to depend on the machine. Neither the constructor nor any public signature has to move for this, so that selection keeps compiling as it is.

Tests should set the current culture to German, read 1.5,2.25 into a double array and expect 1.5 and 2.25, and then repeat it for float and decimal. A cloned culture with an unusual NegativeSign should still let ReadInt32 and an int array read -5. I would also pin 1,0 into a boolean array, an enum array with a known member, a string array that keeps its raw text, and char and byte buffers with a complete token, an empty pair of quotes and an unterminated one. The empty pair should give a zero-length array, not null.

@@ -36,7 +36,7 @@
             var str = this.ReadValue();
             // Any nonzero value is true; the text must be a number from 0 to 255, or Convert
             // throws.
-            return Convert.ToByte(str) != 0;
+            return Convert.ToByte(str, CultureInfo.InvariantCulture) != 0;
         }
 
         /// <summary>
@@ -120,8 +120,8 @@
         public double ReadDouble()
         {
             var str = this.ReadValue();
-            // Doubles, singles and decimals are parsed with the invariant culture so that a period
-            // is always the decimal separator; the integer readers use the current culture.
+            // All numbers, alone or in an array, are parsed with the invariant culture so that a
+            // period is always the decimal separator and a hyphen is always the minus sign.
             return Convert.ToDouble(str, CultureInfo.InvariantCulture);
         }
 
@@ -132,7 +132,7 @@
         public short ReadInt16()
         {
             var str = this.ReadValue();
-            return Convert.ToInt16(str);
+            return Convert.ToInt16(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         public int ReadInt32()
         {
             var str = this.ReadValue();
-            return Convert.ToInt32(str);
+            return Convert.ToInt32(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         public long ReadInt64()
         {
             var str = this.ReadValue();
-            return Convert.ToInt64(str);
+            return Convert.ToInt64(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -162,7 +162,7 @@
         public sbyte ReadSByte()
         {
             var str = this.ReadValue();
-            return Convert.ToSByte(str);
+            return Convert.ToSByte(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,7 +209,7 @@
         public ushort ReadUInt16()
         {
             var str = this.ReadValue();
-            return Convert.ToUInt16(str);
+            return Convert.ToUInt16(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         public uint ReadUInt32()
         {
             var str = this.ReadValue();
-            return Convert.ToUInt32(str);
+            return Convert.ToUInt32(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -229,7 +229,7 @@
         public ulong ReadUInt64()
         {
             var str = this.ReadValue();
-            return Convert.ToUInt64(str);
+            return Convert.ToUInt64(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -339,86 +339,88 @@
 
             if (eltype == typeof(char))
             {
-                string s = this.ReadCsv();
-                int len = s.Length;
-                if (len >= 2)
-                {
-                    if (s[0] == '"')
-                    {
-                        if (s[len - 1] == '"')
-                        {
-                            char[] chrs = s.ToCharArray();
-                            // The surrounding quotes are dropped; a token of length 5 yields 3
-                            // characters.
-                            char[] retval = new char[len - 2];
-                            Array.Copy(chrs, 1, retval, 0, len - 2);
-                            return retval;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (eltype == typeof(byte))
-            {
-                string s = this.ReadCsv();
-                int len = s.Length;
-                if (len >= 2)
-                {
-                    if (s[0] == '"')
-                    {
-                        if (s[len - 1] == '"')
-                        {
-                            // ASCII encoding maps each character to one byte, so the byte indices
-                            // match the character indices and the quotes sit at 0 and len - 1.
-                            byte[] chrs = Encoding.ASCII.GetBytes(s);
-                            byte[] retval = new byte[len - 2];
-                            Array.Copy(chrs, 1, retval, 0, len - 2);
-                            return retval;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // For other element types the length of the supplied array decides how many
-                // comma-separated values are read; its contents are not used.
-                int length = inBuffer.Length;
-                object[] objs = new object[length];
-                for (int index = 0; index < length; index++)
-                {
-                    string s = this.ReadValue();
-                    // ChangeType parses each value with the current culture into the element type,
-                    // which must be convertible from a string.
-                    objs[index] = Convert.ChangeType(s, eltype);
-                }
-                // The values are copied into an array of the real element type, because the object
-                // array cannot be returned as a typed array.
-                Array array = Array.CreateInstance(eltype, length);
-                Array.Copy(objs, array, length);
-                return array;
+                string chars = this.ReadQuotedContent();
+                return chars == null ? null : chars.ToCharArray();
+            }
+
+            if (eltype == typeof(byte))
+            {
+                // ASCII encoding maps each character between the quotes to one byte.
+                string bytes = this.ReadQuotedContent();
+                return bytes == null ? null : Encoding.ASCII.GetBytes(bytes);
+            }
+
+            // For other element types the length of the supplied array decides how many
+            // comma-separated values are read; its contents are not used.
+            int length = inBuffer.Length;
+            Array array = Array.CreateInstance(eltype, length);
+            for (int index = 0; index < length; index++)
+            {
+                array.SetValue(this.ReadElement(eltype), index);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Reads a quoted string token from the stream and drops the surrounding quotes.
+        /// </summary>
+        /// <returns>The text between the quotes, or null if either quote is missing.</returns>
+        private string ReadQuotedContent()
+        {
+            string token = this.ReadCsv();
+
+            if (token.Length < 2 || token[0] != '"' || token[token.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            // A token of length 5 yields 3 characters.
+            return token.Substring(1, token.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads one array element by the same rules as a single value of that type.
+        /// </summary>
+        /// <param name="elementType">Type of the array element.</param>
+        /// <returns>The element, boxed as the given type.</returns>
+        private object ReadElement(Type elementType)
+        {
+            // An enum reports the type code of its underlying integer, so it must be recognized
+            // before the type code is examined.
+            if (elementType.IsEnum)
+            {
+                return this.ReadEnum(elementType);
+            }
+
+            switch (Type.GetTypeCode(elementType))
+            {
+                case TypeCode.Boolean:
+                    return this.ReadBoolean();
+                case TypeCode.SByte:
+                    return this.ReadSByte();
+                case TypeCode.Int16:
+                    return this.ReadInt16();
+                case TypeCode.UInt16:
+                    return this.ReadUInt16();
+                case TypeCode.Int32:
+                    return this.ReadInt32();
+                case TypeCode.UInt32:
+                    return this.ReadUInt32();
+                case TypeCode.Int64:
+                    return this.ReadInt64();
+                case TypeCode.UInt64:
+                    return this.ReadUInt64();
+                case TypeCode.Single:
+                    return this.ReadSingle();
+                case TypeCode.Double:
+                    return this.ReadDouble();
+                case TypeCode.Decimal:
+                    return this.ReadDecimal();
+                default:
+                    // Strings come back as the raw value text, including any quotes; other types
+                    // must be convertible from a string.
+                    return Convert.ChangeType(this.ReadValue(), elementType);
             }
         }
 
